When a player's stored active tank is no longer usable, because the config has dropped it or the player no longer owns it, importing the local user data always puts them on tank 1. Someone who alternates between two good tanks and loses one ends up in the starter tank, not the other. The import should return them to the tank they had selected before, across sessions, provided that tank is still valid and owned. Tank 1 stays the last resort, and players with no earlier choice on record should see what they see today.

ImportLocalUserData reads the stored id under "ActiveTankId" and judges it with two tests. The config must accept the id, and any id other than DefaultTankId must also be owned. If either test fails, the flag isActiveTankValid goes false and the method assigns DefaultTankId and writes it back. So every rejected id ends at tank 1, whatever the player was using before.

The cause is that nothing records the earlier choice. The ActiveTank setter assigns the new value and writes it over "ActiveTankId", and at that moment the old id is gone. By the time an import finds the stored id unusable, it has only one number to judge and a constant to fall back on. The improvement therefore needs two halves: the setter has to keep the id it replaces, and the import has to consult that id before it settles for the default.

I considered having the import pick some other owned tank instead, which would avoid storing anything. That needs a way to enumerate owned tanks, and the lines I am working in only ask IsOwned about one id at a time. It would also be a guess about preference, whereas the tank selected just before is something the player actually chose. One remembered id is enough; a longer history would need a list format in prefs and more rules for very little gain.

The id goes into prefs under its own key, "PreviousTankId", through the same Prefs wrapper as everything else, so it is kept per user just like the active id. "ActiveTankId" keeps its name and meaning. I put the new key in a constant because the setter and the import must agree on it. Other classes also write through Prefs with keys of their own, such as "_aa" plus a tank id in TurretProfile, so it still has to be checked that none of them uses this name; a clash is probably unlikely.

In the setter, the old id comes from reading ActiveTank and not from the _activeTank field. Before an import the field may still be zero, and the class comment says the property then falls back to a prefs read, so the property gives the real earlier selection. I store it only when it differs from the incoming value. Without that condition, setting the same tank twice would overwrite the useful id with the current one, and the fallback would point at the very tank that has just been lost.

The remembered id must pass exactly the same tests as the active one, since it may itself have been lost or dropped from the config. Two copies of those conditions would drift apart, so I move them into one private helper, IsUsableTank. It keeps the order: config first, then ownership, with DefaultTankId exempt from the ownership test. The existing Chinese remark, that this logic will need revisiting if the active tank ever stops being tied to owned tanks, belongs with the ownership test and moves there with it.

Take a player who selects tank 3 and then tank 7, and later no longer owns 7 while the config still accepts it. Under the present lines the import reads 7, fails it on ownership, sets _activeTank to 1 and stores 1. Under the new lines the setter has stored 3 when 7 was chosen. The import rejects 7, reads 3, finds it usable, and both _activeTank and "ActiveTankId" become 3. If 3 is not owned either, the result is 1, as it is now.

Saves that already exist have no remembered id. The read then yields DefaultTankId, and whether or not that passes the helper the outcome is 1, which matches today's behaviour. An active id that passes the tests never reaches the fallback at all. The import writes only "ActiveTankId" when it falls back, so the rejected id is never recorded as the previous one.

Callers such as WeaponProfile and PhotonHelper read ActiveTank as a plain int and keep doing so; they simply see the earlier tank instead of 1 in this one case. The setter still does not validate, and the import remains the place that does. The helper has no DelegateBridge field, because it is called only from ImportLocalUserData, which has its own bridge check, so the class comment has to name it as the exception. That comment should also list the additional stored id.

A test should pin the 3 then 7 sequence with 7 lost and expect 3, and the same sequence with both lost and expect 1. It should also set 7 twice before losing it and still expect 3, which guards the condition in the setter. A save with only "ActiveTankId" present and unusable should give 1, and an unowned tank 1 that the config accepts should stay 1 without any fallback.

@@ -1,11 +1,11 @@
 /*
  * Stores per-user values in player prefs under keys prefixed with UserProfile.Inst.id. These
- * values are a token, the active tank id, two day markers and several string records.
+ * values are a token, the active and previous tank ids, two day markers and string records.
  * ImportLocalUserData must run to load and validate the active tank and the day fields; until then
  * Day and EventDay return null, and ActiveTank falls back to a prefs read. Prop, Tank, Bulletin
  * and Coat cache the stored string on their first non-empty read. Token and VungleShowRecord read
- * prefs on every call. Setters write through Prefs, and Save flushes it. Each member defers to its
- * static XLua DelegateBridge field when that field is set.
+ * prefs on every call. Setters write through Prefs, and Save flushes it. Each member except
+ * IsUsableTank defers to its static XLua DelegateBridge field when that field is set.
  */
 using System.Runtime;
 using UnityEngine;
@@ -18,6 +18,10 @@
 {
     // 玩家默认为1号坦克
     private const int DefaultTankId = 1;
+
+    // Holds the tank that was active before the current one. ImportLocalUserData falls back to it
+    // when the active tank is no longer usable.
+    private const string PreviousTankKey = "PreviousTankId";
 
     /// <summary>
     /// Zero until ImportLocalUserData or the setter assigns it; the ActiveTank getter treats zero
@@ -108,30 +112,14 @@
         // valid is not kept.
         _activeTank = Prefs.GetInt("ActiveTankId", DefaultTankId);
 
-        bool isActiveTankValid = true;
-
-        // The config check comes first, so an id unknown to the config fails whether or not it is
-        // owned.
-        if (!CfgDataCollection.GetTankEtcInfoCfgData(true).IsValidTankId(_activeTank))
-        {
-            isActiveTankValid = false;
-        }
-
-            // 以后可能活跃tank会与玩家拥有的Tank脱钩，在此逻辑后需重新处理
-        if (_activeTank != DefaultTankId && isActiveTankValid && !ProfileMgr.TankProfile.IsOwned(_activeTank))
-        {
-            // This test is reached only for a non-default id that the config accepts, so tank 1 is
-            // never rejected for not being owned.
-            isActiveTankValid = false;
-        }
-
-            // 读取出来的活跃tank不合法，需重设默认值
-        if (!isActiveTankValid)
-        {
-            // Example: a stored id 7 that the config accepts but the player does not own is reset
-            // to 1 and written back, so the next import reads 1. An invalid default id also lands
-            // here and is set to 1 again.
-            _activeTank = DefaultTankId;
+            // 读取出来的活跃tank不合法，优先恢复之前的tank，否则重设默认值
+        if (!IsUsableTank(_activeTank))
+        {
+            // Example: a stored id 7 that the config accepts but the player does not own gives way
+            // to a previous id 3 if that one is usable, and to 1 otherwise. The result is written
+            // back, so the next import reads it.
+            int previousTank = Prefs.GetInt(PreviousTankKey, DefaultTankId);
+            _activeTank = IsUsableTank(previousTank) ? previousTank : DefaultTankId;
             Prefs.SetInt("ActiveTankId", _activeTank);
         }
 
@@ -142,6 +130,24 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a stored tank id may become the active tank. It has no bridge field; its only
+    /// caller, ImportLocalUserData, has one.
+    /// </summary>
+    private static bool IsUsableTank(int tankId)
+    {
+        // The config check comes first, so an id unknown to the config fails whether or not it is
+        // owned.
+        if (!CfgDataCollection.GetTankEtcInfoCfgData(true).IsValidTankId(tankId))
+        {
+            return false;
+        }
+
+        // 以后可能活跃tank会与玩家拥有的Tank脱钩，在此逻辑后需重新处理
+        // Tank 1 is never rejected for not being owned.
+        return tankId == DefaultTankId || ProfileMgr.TankProfile.IsOwned(tankId);
+    }
+
     public string Token
     {
         get
@@ -185,6 +191,14 @@
             {
                 __Hotfix0_set_ActiveTank.__Gen_Delegate_Imp74(this, value);
                 return;
+            }
+
+            // Read through the getter, since the field may still be zero before import. Setting the
+            // same tank again keeps the earlier id.
+            int previousTank = ActiveTank;
+            if (previousTank != value)
+            {
+                Prefs.SetInt(PreviousTankKey, previousTank);
             }
 
             _activeTank = value;
